Food on a fire browns to a golden colour and then stays golden forever, no matter how long it keeps burning. There is no way to overcook anything. Food left in the fire should keep golden for a while and then char step by step into a dark burnt colour.

Burnt food should count as ruined. Nothing should stack on it, it should not stack onto other food, and it should no longer turn into its variant when stacked or dropped from height. The burnt state has to survive a save and load without changing the save format.

Today `Burn` adds the frame time to `burnTime`. Whenever that passes 0.6 s it resets the timer to 0, and while `bodyColor.g` is above 190 it takes 6 off green and 9 off blue. On the step where green reaches 190 or below, it snaps the colour to (255,190,160). From white that is 11 steps: green runs 255, 249 down to 189 and blue to 156 before the snap. After that the `g > 190` test is false forever, so every later step only resets the timer. Golden is therefore a dead end. A sausage left on the grill for a minute looks exactly like one taken off the moment it turned golden. That is the gap: the cooking curve has no far end.

I want a second phase after golden. First there is a grace period, so golden stays reachable and visible. Then a charring ramp runs toward a burnt colour and stops there. I pick (110,70,50) as burnt, with per-step moves of 10 on red and 8 on green and blue. From golden that gives (245,182,152) after the first step and (235,174,144) after the second. Blue settles at 50 after 14 steps, because 160 − 112 is 48 and it clamps to 50. Red and green land on 110 and 70 at step 15, so the food is fully burnt after 15 charring steps. Each step still needs more than 0.6 s, because I keep the reset-to-zero timer, now named `BURN_STEP_TIME`. The grace period is `OVERCOOK_DELAY`, 6 seconds of burning time.

The main design question is where the phase state lives. I could add a cooking-stage field and write it into `PackData`. That changes what a save holds, and `Init` would need to read a new attribute. I would rather not touch the stored format. The colour already carries everything. Green above 190 means still browning. Exactly (255,190,160) means golden. Red below 255 with green at or below 190 means charring has begun. Exactly the burnt colour means done. `PackData` already writes r, g and b whenever the colour differs from white. `Init` restores it when all three channels are nonzero, and golden and burnt both have no zero channel. So a burnt sausage saved and loaded comes back burnt, with no new keys. I only extend the comments there to say so.

The one thing colour cannot carry is how far into the grace period a golden item got. I keep that in a new `overcookTime` field that is not saved. A golden item loaded from a save simply gets a fresh 6 seconds. That is harmless and keeps the format untouched.

A half-charred item loaded from a save must not wait out the grace period again. So the grace branch only applies while the colour is exactly golden. Once the first charring step drops red to 245, the item is no longer golden and the next qualifying step chars it further.

The new `Burn` becomes a chain of branches on the current colour. The first is browning while green is above golden's green. It keeps the old arithmetic exactly, including the snap to 255/190/160 channel by channel, so alpha is left alone as before. The second branch covers burnt food, which only resets the timer. The third covers golden food still inside the grace period. It adds the frame time to `overcookTime` and holds `burnTime` at zero, so the step timer does not bank seconds during the wait and fire a charring step the instant the grace ends. The last branch is the charring step. The loop that passes burn time on to burnable children stays below, untouched, so stacked toppings keep cooking on their own curves.

For the channel moves I add a small `StepChannel` helper. It moves a byte toward a target by at most a given amount, from either side. Moving from either side matters for odd colours. If a save ever held a channel already below the burnt target, a helper that only subtracts and clamps would leave that channel off target forever. `IsBurnt` would then never become true, and the item would never be ruined. Moving toward the target converges in every case.

The second half of the feature is what "ruined" means. I expose `IsBurnt()` publicly, because other scripts may want it. `CanStackUp` returns false for burnt food before its existing child-count test, so nothing lands on a burnt item.

`ScriptCheckColls` skips its whole search when this item itself is burnt, so burnt food never stacks onto anything. Those two checks also cover the changeId swaps inside the stacking path. The swaps only run after a successful `CanStackUp` on the lower item, inside the search a burnt item skips, so neither item is burnt. That matters because `ChangeItem` probably builds a fresh item that would not inherit the charred look.

The fall change gets the same rule. `TouchUp` adds `!IsBurnt()` to the scriptParams "1" test, so a burnt item never arms `isChangeWhenFall`. An item could also burn completely between release and landing, since it may still be in a fire's reach. So `FreeFallComplete` clears the flag as before and then returns early when the item is burnt. The flag stays single-use either way.

The header comment and the `Burn` comment currently say that later steps change nothing. They need rewriting to describe the hold and the charring ramp, and to say that burnt food neither stacks nor changes.

I considered lerping from golden to burnt by a step index. That needs the index stored somewhere, which brings back the save question. Per-channel moves work straight off the current colour, so they need no extra state.

I also considered putting the grace period on a count of golden steps instead of seconds. But the steps already depend on frame timing through the reset, and seconds are easier to reason about for the delay.

Some behaviour stays put. The white default and `PackData`'s condition for writing colour are unchanged. The `Init` restore rule is unchanged. `StartBurn` still resets only `burnTime`, so relighting golden food keeps whatever grace it has used up. `AttachItem` and `InGroundOrHand` are untouched. The component is still created the same way by the scene, with `AddComponent<FoodItem>()`, so construction is unaffected.

A test should pin down a few things. First, feeding `Burn` 0.7 s at a time from white reaches (255,190,160) after 11 calls. Then nothing changes while `overcookTime` climbs past 6. Calls of 0.7 s then give (245,182,152), and after 15 charring steps (110,70,50), with `IsBurnt` true and further calls inert. A burnt item's `CanStackUp` must be false, and its `ScriptCheckColls` must return false. A PackData/Init round trip of a burnt item must restore `IsBurnt`. A partially charred item such as (235,174,144) must char on the next qualifying step without any grace wait.

@@ -4,8 +4,10 @@
  * stackable food, optionally swaps both items for their changeId variants, and attaches this item
  * on top through AttachItem's StackUp branch. TouchUp flags a high free-fall drop, and
  * FreeFallComplete performs the swap once the landing finishes. Burn darkens bodyColor step by
- * step and passes burn time on to burnable children; Init and PackData carry the colour through
- * saves, writing it only when it differs from white.
+ * step to golden, holds it there for a while and then chars it toward a burnt colour, passing burn
+ * time on to burnable children; burnt food is ruined and neither stacks nor changes any more.
+ * Init and PackData carry the colour through saves, writing it only when it differs from white,
+ * and the burnt state is read back from that colour alone.
  */
 using Game.Main.Model;
 using SimpleJSON;
@@ -26,6 +28,19 @@
         /// </summary>
         private float burnTime;
         /// <summary>
+        /// Seconds of burning spent while golden; charring starts once this passes
+        /// OVERCOOK_DELAY. Not saved, so golden food loaded from a save gets a fresh grace period.
+        /// </summary>
+        private float overcookTime;
+
+        private const float BURN_STEP_TIME = 0.6f;//每步变色间隔
+        private const float OVERCOOK_DELAY = 6f;//金黄保持时间
+        private const int CHAR_STEP_R = 10;//烧焦每步R变化
+        private const int CHAR_STEP_G = 8;//烧焦每步G变化
+        private const int CHAR_STEP_B = 8;//烧焦每步B变化
+        private static readonly Color32 GOLDEN_COLOR = new Color32(255, 190, 160, 255);//金黄色
+        private static readonly Color32 BURNT_COLOR = new Color32(110, 70, 50, 255);//烧焦色
+        /// <summary>
         /// Set by TouchUp for a qualifying drop and consumed once by FreeFallComplete.
         /// </summary>
         private bool isChangeWhenFall;
@@ -40,7 +55,8 @@
             base.Init(data);
             modelSprite = model.GetComponent<SpriteRenderer>();
             // A saved colour is applied only when all three channels are nonzero; otherwise the
-            // default white stays.
+            // default white stays. Golden and burnt have no zero channel, so both come back from
+            // a save.
             if (data.bodyColor.r != 0 && data.bodyColor.g != 0 && data.bodyColor.b != 0)
             {
                 SetColor(data.bodyColor);
@@ -49,9 +65,9 @@
 
         protected override bool ScriptCheckColls()
         {
-            // Only STACK_FOOD items try to stack; the first suitable collision is used and the
-            // method returns true right after it.
-            if (itemData.type == ItemTypeConst.STACK_FOOD)
+            // Only STACK_FOOD items that are not burnt try to stack; the first suitable collision
+            // is used and the method returns true right after it.
+            if (itemData.type == ItemTypeConst.STACK_FOOD && !IsBurnt())
             {
                 for (int i = 0; i < itemColls.Count; i++)
                 {
@@ -146,10 +162,10 @@
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
-            // Only food whose script parameter is "1" can change by falling; the release point
-            // must be more than 1.4 units above the fall's end point, e.g. released at y 3.0 with
-            // an end point of 1.5.
-            if (itemData.scriptParams.Equals("1")) 
+            // Only food whose script parameter is "1" and that is not burnt can change by falling;
+            // the release point must be more than 1.4 units above the fall's end point, e.g.
+            // released at y 3.0 with an end point of 1.5.
+            if (itemData.scriptParams.Equals("1") && !IsBurnt()) 
             {
                 if (moveAnimType == MoveAnimType.FreeFall) 
                 {
@@ -173,9 +189,13 @@
 
             if (isChangeWhenFall) 
             {
-                // The flag is cleared before the swap, so it is consumed once even when ChangeItem
-                // returns null.
+                // The flag is cleared before the swap, so it is consumed once even when the food
+                // burnt on the way down or ChangeItem returns null.
                 isChangeWhenFall = false;
+                if (IsBurnt())
+                {
+                    return;
+                }
                 BaseItem newItem = Game.Core.Singleton<Game.Main.View.Scene>.Instance.ChangeItem(this, itemData.changeId);
                 if (newItem == null)
                 {
@@ -195,6 +215,11 @@
         /// </summary>
         public bool CanStackUp()
         {
+            // Burnt food is ruined and can't be stacked on.
+            if (IsBurnt())
+            {
+                return false;
+            }
             // Food that already carries something can't be stacked on.
             if (childItems.Count > 0) 
             {
@@ -267,25 +292,48 @@
         public override void Burn(float time)
         {
             burnTime += time;
-            // Each step needs more than 0.6 s because the timer is reset to 0, not reduced. From
-            // white, g drops 255, 249 and on to 189 over 11 steps; then the colour is set to
-            // (255,190,160) and later steps change nothing.
-            if (burnTime> 0.6f) 
-            {
-                burnTime = 0;
-                if (bodyColor.g > 190) 
-                {
+            // Each step needs more than BURN_STEP_TIME (0.6 s) because the timer is reset to 0,
+            // not reduced. From white, g drops 255, 249 and on to 189 over 11 steps; then the
+            // colour is set to GOLDEN_COLOR (255,190,160). Golden food holds for OVERCOOK_DELAY
+            // seconds of burning, then each step chars it toward BURNT_COLOR (110,70,50), which
+            // it reaches after 15 steps; burnt food changes no more.
+            if (bodyColor.g > GOLDEN_COLOR.g)
+            {
+                if (burnTime > BURN_STEP_TIME)
+                {
+                    burnTime = 0;
                     bodyColor.g -= 6;
                     bodyColor.b -= 9;
-                    if (bodyColor.g <= 190)
+                    if (bodyColor.g <= GOLDEN_COLOR.g)
                     {
-                        bodyColor.r = 255;
-                        bodyColor.g = 190;
-                        bodyColor.b = 160;
+                        bodyColor.r = GOLDEN_COLOR.r;
+                        bodyColor.g = GOLDEN_COLOR.g;
+                        bodyColor.b = GOLDEN_COLOR.b;
                     }
                     SetColor(bodyColor);
                 }
             }
+            else if (IsBurnt())
+            {
+                burnTime = 0;
+            }
+            else if (IsGolden() && overcookTime <= OVERCOOK_DELAY)
+            {
+                // The step timer waits during the grace period so no banked time chars the food
+                // the moment it ends.
+                overcookTime += time;
+                burnTime = 0;
+            }
+            else if (burnTime > BURN_STEP_TIME)
+            {
+                // Food already past golden (e.g. half charred from a save) chars on without a
+                // new grace period.
+                burnTime = 0;
+                bodyColor.r = StepChannel(bodyColor.r, BURNT_COLOR.r, CHAR_STEP_R);
+                bodyColor.g = StepChannel(bodyColor.g, BURNT_COLOR.g, CHAR_STEP_G);
+                bodyColor.b = StepChannel(bodyColor.b, BURNT_COLOR.b, CHAR_STEP_B);
+                SetColor(bodyColor);
+            }
             //燃烧子物件
             for (int i = 0; i < childItems.Count; i++)
             {
@@ -303,12 +351,42 @@
         }
 
         /// <summary>
+        /// 是否烧焦
+        /// </summary>
+        public bool IsBurnt()
+        {
+            // Burnt food is ruined: it can't be stacked on, doesn't stack and doesn't change.
+            return bodyColor.r == BURNT_COLOR.r && bodyColor.g == BURNT_COLOR.g && bodyColor.b == BURNT_COLOR.b;
+        }
+
+        /// <summary>
+        /// 是否金黄
+        /// </summary>
+        private bool IsGolden()
+        {
+            return bodyColor.r == GOLDEN_COLOR.r && bodyColor.g == GOLDEN_COLOR.g && bodyColor.b == GOLDEN_COLOR.b;
+        }
+
+        /// <summary>
+        /// Moves one colour channel toward target by at most step, from either side.
+        /// </summary>
+        private static byte StepChannel(byte value, byte target, int step)
+        {
+            if (value > target)
+            {
+                return (byte)Mathf.Max(value - step, target);
+            }
+            return (byte)Mathf.Min(value + step, target);
+        }
+
+        /// <summary>
         /// 打包数据
         /// </summary>
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
-            // White is the default, so it is left out of the saved data.
+            // White is the default, so it is left out of the saved data. Golden, charring and
+            // burnt food are all told apart by this colour alone, so Burn resumes from it.
             if (bodyColor.r != 255 || bodyColor.g != 255 || bodyColor.b != 255) 
             {
                 obj[AttributeName.BODY_COLOR_R] = bodyColor.r;//模型颜色R
